When the detail tab holds a record with unsaved changes, opening that same record again from the master list reloads it and asks whether to discard the changes. Answering yes loses work the user was only trying to get back to. Opening that row should simply bring the detail tab to the front, with the pending changes intact and no question. Opening any other record must still ask.

Opening a row today always starts with a load: `OpenDetail` runs `GetDetailDto` under the full splash lock without looking at what the detail tab already shows. Afterwards `ChangeSelectedItem` activates the tab and, if `IsDirty` is set, calls `AskCancelChanges`. Nothing on that path compares the incoming record with the one being edited, so a row pointing at the record already on screen is treated like a switch to a different one. The question makes no sense there, because the user is not leaving the record, and a quick yes replaces the edits with a fresh copy.

Suppose the detail shows Id 7 with unsaved changes and the user opens row 7 from the list. Under the present lines record 7 is fetched again, the tab comes forward and the user is asked about cancelling; yes discards the edits, no keeps them after a pointless load. Under the new lines the tab is activated and the method returns before any load, so the edits stay. If the user opens row 9 instead, the ids differ, the record is loaded and the question appears as it does now.

The comparison has to happen in two places. Checking in `OpenDetail` before the load is what avoids the splash and the wasted fetch. That is not enough alone, because `ListTrabajadorViewModel` overrides `OpenDetail` for its row type, loads the dto itself and passes it straight to the overload that takes the loaded dto. The check in `ChangeSelectedItem` covers that route, at the price of the load it has already done. Putting the rule in one small helper that takes a `BaseDto` lets both the list row and the loaded dto use it. I could suppress the question only in `ChangeSelectedItem`, but then the ordinary path would still lock the screen to fetch something it throws away.

The helper stays narrow on purpose. It requires `IsDirty`, so a detail without pending changes is still reloaded and picks up current data. It ignores dtos flagged `IsNew`, because two unsaved records may well share the same default id without being the same record, and creating one over another must still ask. A missing screen, a screen of another type, a null dto or an empty `SelectedItem` all answer false, which leaves those cases to the code that follows. One thing I still have to check is that a duplicated dto comes back flagged as new or with its own id; it probably does, but otherwise duplicating the record being edited would be taken for a reopening.

Tests should pin down that reopening dirty record 7 activates the tab, never calls `GetDetailDto` or `AskCancelChanges`, and leaves `SelectedItem` as the same instance. They should also cover the dto route through `ChangeSelectedItem`, a clean record 7 that is loaded again, a dirty 7 followed by 9 that still asks, and a new dto arriving over a dirty new one. The summary at the top of the file describes every opening over an existing detail tab as load and swap, so it needs to mention this exception.

@@ -2,7 +2,9 @@
  * Provides a master list view model that opens and manages one detail edit tab for its rows. New,
  * Edit, duplicate and Enter messages all run through OpenDetail, which first loads a TDto under a
  * full splash lock. If the detail tab already exists, ChangeSelectedItem swaps the record shown in
- * it. Otherwise a new edit view model is resolved from the Unity container and activated. The
+ * it. The exception is a record that the detail already shows with unsaved changes: its tab is only
+ * brought to the front, and the pending changes stay. When there is no detail tab, a new edit view
+ * model is resolved from the Unity container and activated. The
  * detail tab is found through Conductor by SonScreenKey. The instance subscribes to the event
  * aggregator in OnInitialize and unsubscribes in OnCustomClose, so its Handle methods only receive
  * messages between those two calls.
@@ -190,8 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the detail screen is showing the stored record of the dto with unsaved
+        /// changes. New dtos never match, because their ids don't identify a record yet.
+        /// </summary>
+        private bool HasUnsavedChangesFor(IScreen dxScreen, BaseDto dto)
+        {
+            BaseEditViewModel<TDto, TListDto> editViewModel = dxScreen as BaseEditViewModel<TDto, TListDto>;
+
+            if (editViewModel == null || editViewModel.SelectedItem == null || dto == null || dto.IsNew)
+                return false;
+
+            return editViewModel.SelectedItem.Id == dto.Id && editViewModel.IsDirty;
+        }
+
         public virtual void OpenDetail(TListDto currentItem)
         {
+            // The record is already being edited: go back to it without loading it again.
+            IScreen dxScreen = GetSonScreen();
+            if (HasUnsavedChangesFor(dxScreen, currentItem))
+            {
+                Conductor.ActivateItem(dxScreen);
+                return;
+            }
+
             // Open EditView
             TDto dto = (TDto)this.RunWithLoading(() => GetDetailDto(currentItem), SplashScreenLock.Full);
             OpenDetail(dto);
@@ -263,6 +287,11 @@
             // The tab is activated before the dirty check, so the user sees the pending changes
             // while being asked.
             Conductor.ActivateItem(editViewModel);
+
+            // Overrides of OpenDetail can arrive here with the record that is already being
+            // edited. The user is not leaving it, so there is nothing to ask or replace.
+            if (HasUnsavedChangesFor(editViewModel, detailDto))
+                return;
 
             // If the user keeps the unsaved changes, the current record stays in the detail and
             // the new one is dropped.
